A growth plan row decides whether its step can be received only when it is filled. If the role reaches the needed level or buys the plan while the row is on screen, the award button stays disabled until something fills the row again. A disabled button also looks the same whether the plan is not bought or only the level is missing. A step row should keep up with the role while it is shown. When the plan is bought and only the level is missing, its level text should stand out, in red by default. The top row and the existing tip stay as they are.

The row works out the condition it displays inside UpdateData and nowhere else. There it asks IsReceived and CanReceive once, sets m_finish, m_buttonGo and m_button from the answers, and keeps nothing but m_iIndex. Whatever the role does afterwards has no path back to the widgets, so the row is a snapshot of the moment it was filled.

That matters because both inputs of CanReceive can move while the plan is open. GetPlayerVar for GrowthPlanVar goes to 1 or more when the plan is bought, and GetLevel rises as the role plays. Someone who buys the plan with the rows in view, or levels up with them open, probably expects the button to light up. Unless other code calls UpdateData again, it does not.

Take step index 2 with iAwardId[0] equal to 30, a role at level 29 and the variable at 1. Mask 4 is not in the variable, so the step is not received, and CanReceive gives 1 >= 1 but 29 >= 30 fails, so the button is disabled. The role then reaches 30. CanReceive would now be true, yet nobody asks it, and m_button.isEnabled keeps the old false.

The second weakness is that CanReceive folds two reasons into one bool. A role with the variable at 0 and level 35 gets exactly the same disabled button as the level 29 role above, although one has to buy the plan and the other only has to keep levelling. The click handler does have a tip for steps that cannot be received, but a disabled UIButton normally takes no clicks, so when it sits on the clicked object that tip is rarely seen.

I replace the two bool helpers with one state of four values: NotBought, LevelLow, Ready and Received. GetState tests them in the order the present code implies: the received bit first, then the variable below 1, then the level. Ready is therefore precisely the old !bReceived && CanReceive(pData), so the button is enabled for the same roles as before at the moment of filling. Both the display and the click read this one answer, which keeps them from drifting apart.

To follow the role, the row compares GetState with the state it last displayed in Update, and calls UpdateData(m_iIndex) only when they differ. For the level 29 example the stored state is LevelLow; on the next frame after the role reaches 30, GetState gives Ready, the row is filled again and the button becomes enabled. An idle row costs a few reads per frame and writes no label, which seems fine for a short list of steps.

The alternative is to have the manager refill every row on a level or variable change. That puts knowledge of the row's conditions into another class and depends on every such change being announced, which I would still have to check. The row already knows both conditions, so letting it watch them is smaller and leaves the callers untouched. Unity also does not run Update on an inactive object, so a hidden row does no work and catches up once it is shown again.

Update needs the step's level without a lookup every frame, so UpdateData now holds the step in m_pData. It is assigned before the null return, so an index without a step clears it and the row stops watching instead of judging an older step. The manager calls SumDiamont on the top row and UpdateData(i) on the step rows; a row that only ever gets the sum has no held step, and Update leaves it alone at once.

Polling brings one new risk: MainRole is now read on frames when nobody asked for a refill. During a logout or a scene change the role may be gone while the panel still exists, so Update also returns when MainRole() is null. UpdateData itself keeps its present assumption that a role is there, because its callers already meet that.

For the missing level I colour m_level instead of pushing a new message. A new text would need a key in the language data, while a colour needs nothing outside this class. Only LevelLow gets it: for the role with the variable at 0 the level is not the first thing in the way, and for Ready or Received there is nothing to warn about. The colour is a serialized field with Color.red as its initial value, so existing prefabs work without being touched and a designer can still adjust it.

The normal colour has to be restored, so the row remembers what the label had before the first tint. I take it the first time UpdateData gets that far, not in Awake, because a row filled while still inactive would not have run Awake yet. The flag beside it makes sure a later refill does not mistake the red for the normal colour. The one case to keep in mind is cloning a row that is already tinted, since the copy would take red as its own; rows should come from the prefab.

The click keeps its outcomes: no step or already received does nothing, NotBought and LevelLow both push GrowthPlanTip, and only Ready goes on. A test should pin the four states at the level boundary, 29 and 30 against a need of 30, with the variable at 0 and at 1. It should also check that a level gained without a call to UpdateData enables the button on the next frame and gives the label its normal colour back, and that a row with only a sum never changes by itself.

@@ -11,14 +11,45 @@
     [SerializeField] private GameObject m_buttonGo;
     [SerializeField] private UIButton m_button;
     [SerializeField] private GameObject m_finish;
+    [SerializeField] private Color m_levelLowColor = Color.red;
+
+    private enum EStepState
+    {
+        NotBought,
+        LevelLow,
+        Ready,
+        Received,
+    }
 
     private int m_iIndex = -1;
+    // The step shown, null on the top row.
+    private stConsumeAwardData m_pData;
+    private EStepState m_eState;
+    // Colour of the level label before it was ever tinted.
+    private Color m_levelColor;
+    private bool m_bLevelColorKept;
 
     void Awake()
     {
         if (m_buttonGo != null)
         {
             UIEventListener.Get(m_buttonGo).onClick = OnClickGetAward;
+        }
+    }
+
+    /// <summary>
+    /// Follows the role while the row is shown: buying the plan or gaining a level changes
+    /// what can be received.
+    /// </summary>
+    void Update()
+    {
+        if (m_pData == null || CGameWorld.MainRole() == null)
+        {
+            return;
+        }
+        if (GetState() != m_eState)
+        {
+            UpdateData(m_iIndex);
         }
     }
 
@@ -40,6 +71,7 @@
     {
         m_iIndex = iIndex;
         stConsumeAwardData pData = CGameWorld.GetItemManager().GetGrowthPlanData(iIndex);
+        m_pData = pData;
         if (pData == null)
         {
             return;
@@ -53,7 +85,17 @@
         {
             m_diamond.text = pData.iNeedConsumeVipMoney.ToString();
         }
-        bool bReceived = IsReceived();
+        m_eState = GetState();
+        if (m_level != null)
+        {
+            if (!m_bLevelColorKept)
+            {
+                m_levelColor = m_level.color;
+                m_bLevelColorKept = true;
+            }
+            m_level.color = m_eState == EStepState.LevelLow ? m_levelLowColor : m_levelColor;
+        }
+        bool bReceived = m_eState == EStepState.Received;
         if (m_finish != null)
         {
             m_finish.SetActive(bReceived);
@@ -64,7 +106,7 @@
         }
         if (m_button != null)
         {
-            m_button.isEnabled = !bReceived && CanReceive(pData);
+            m_button.isEnabled = m_eState == EStepState.Ready;
         }
     }
 
@@ -76,28 +118,39 @@
         UpdateData(m_iIndex);
     }
 
-    private bool IsReceived()
+    /// <summary>
+    /// Where the role stands with the held step. It is ready once the plan was bought (its
+    /// variable set) and the level of the step is reached.
+    /// </summary>
+    private EStepState GetState()
     {
-        return CGameWorld.MainRole().IsPlayerVar((int)EVarIndex.GrowthPlanVar, 1 << m_iIndex);
-    }
-
-    /// <summary>
-    /// The plan was bought (its variable set) and the level of the step is reached.
-    /// </summary>
-    private bool CanReceive(stConsumeAwardData pData)
-    {
-        return CGameWorld.MainRole().GetPlayerVar((int)EVarIndex.GrowthPlanVar) >= 1
-            && CGameWorld.MainRole().GetLevel() >= pData.iAwardId[0];
+        if (CGameWorld.MainRole().IsPlayerVar((int)EVarIndex.GrowthPlanVar, 1 << m_iIndex))
+        {
+            return EStepState.Received;
+        }
+        if (CGameWorld.MainRole().GetPlayerVar((int)EVarIndex.GrowthPlanVar) < 1)
+        {
+            return EStepState.NotBought;
+        }
+        if (CGameWorld.MainRole().GetLevel() < m_pData.iAwardId[0])
+        {
+            return EStepState.LevelLow;
+        }
+        return EStepState.Ready;
     }
 
     private void OnClickGetAward(GameObject go)
     {
-        stConsumeAwardData pData = CGameWorld.GetItemManager().GetGrowthPlanData(m_iIndex);
-        if (pData == null || IsReceived())
+        if (m_pData == null)
         {
             return;
         }
-        if (!CanReceive(pData))
+        EStepState eState = GetState();
+        if (eState == EStepState.Received)
+        {
+            return;
+        }
+        if (eState != EStepState.Ready)
         {
             IcMessageQueue.PushMessage(Language.Get("GrowthPlanTip"));
             return;
